Events that are not sent to the Windows event log are kept in an in-memory list that is never trimmed, so a tray app left running for weeks grows without bound. Add a settable limit on how many of these local entries are kept, dropping the oldest first, with unlimited as the default so current behaviour is unchanged. Expose it as `Program.MaxLocalEvents`.

When `LogEvent` is called with `bSystemEvent` false, it builds a `LogItem` and appends it to `_localEventLog` under a lock. Nothing else ever removes anything. The comment in `GetLocalEvent` even says the list is never trimmed. The list exists so the error dialog can look up the text of the newest event for a printer and device. Older entries for the same pair can never be returned again, because `LastOrDefault` always wins with the newest. In a long-running tray process with logging turned off for a chatty printer, the list only grows.

I want a limit the application can set. It should be a public static property on `Program`, `MaxLocalEvents`, backed by a private field. Zero or less means unlimited, and that is the default, so nothing changes for callers that never set it. I considered a hard-coded cap instead. The right size depends on how many printers and device IDs are being watched, so a setting fits better. Trimming removes from the front of the list, because entries are appended in time order. `RemoveRange(0, excess)` drops exactly the oldest. The newest entry per printer and device pair, which is what `GetLocalEvent` returns, survives unless the cap is smaller than the number of distinct recent events.

The trimming lives in one private helper, `TrimLocalEventLog`. It is called with the lock on `_localEventLog` already held. `LogEvent` calls it right after `Add`, inside the existing lock, so a reader can never see an over-full list. The property setter takes the same lock, stores the value and trims at once. Lowering the limit at runtime therefore takes effect without waiting for the next event. The getter also locks, which keeps reads consistent with the setter. I use the list as the lock object, as the rest of the file already does, rather than adding a second lock object.

Take a limit of 2 and three local events A, B and C for different devices. Today all three stay, and `GetLocalEvent` for A's printer and device returns A. With the limit, the list holds B and C, and the same call returns null. The caller that probably handles a null result already falls back to `GetSystemEvents`. Setting the limit to 1 while B and C are present leaves only C. Setting it back to 0 keeps C and stops trimming from then on. A negative value behaves like 0.

Tests should pin down four things: the default keeps every entry, the oldest entries go first once the cap is exceeded, lowering the cap trims at once, and system-logged events are unaffected. The comment in `GetLocalEvent` has to change, since the list can now be trimmed when a limit is set.

@@ -44,7 +44,50 @@
     /// user launch.
     /// </summary>
     private static readonly string _cmdLineLaunchInternal      = "LaunchInternal";
+
+    /// <summary>
+    /// Upper bound on the in-memory log. Zero or less keeps every entry. Guarded by the lock on
+    /// _localEventLog.
+    /// </summary>
+    private static int _maxLocalEvents             = 0;
     #endregion
+
+    /// ---------------------------------------------------------------------
+    /// <summary>
+    /// Largest number of entries kept in the in-memory log. Once exceeded, the oldest entries are
+    /// dropped first. Zero or less, the default, keeps every entry. Lowering it trims at once.
+    /// </summary>
+    public static int MaxLocalEvents
+    {
+      get
+      {
+        lock (_localEventLog)
+        {
+          return _maxLocalEvents;
+        }
+      }
+      set
+      {
+        lock (_localEventLog)
+        {
+          _maxLocalEvents = value;
+          TrimLocalEventLog();
+        }
+      }
+    }
+
+    /// ---------------------------------------------------------------------
+    /// <summary>
+    /// Drop the oldest local entries beyond the limit. The caller holds the lock on _localEventLog.
+    /// </summary>
+    private static void TrimLocalEventLog()
+    {
+      int excess = _localEventLog.Count - _maxLocalEvents;
+      if ((_maxLocalEvents > 0) && (excess > 0))
+      {
+        _localEventLog.RemoveRange(0, excess);
+      }
+    }
 
     /// ---------------------------------------------------------------------
     /// <summary>
@@ -171,6 +214,7 @@
           {
             LogItem logItem = new LogItem(printerName, eLogType, eCategory, deviceID, DateTime.Now, desc, cause, resolve);
             _localEventLog.Add(logItem);
+            TrimLocalEventLog();
           }
         }
         catch (System.Exception e)
@@ -190,7 +234,7 @@
       lock (_localEventLog)
       {
         // Returns the last match, which is the newest entry for that printer and device. The list
-        // is never trimmed.
+        // is trimmed, oldest first, only when MaxLocalEvents is set above zero.
         foundItem = _localEventLog.LastOrDefault(x => (x.PrinterName == printerName && x.DeviceID == deviceID));
       }
 
